When a wrap panel item does not behave as a template author expects, nothing explains why. Giving an item data that counts as unchanged raises no notification and leaves no sign. A click does not show whether it was taken as a range or a single selection. Margin and size values either replace a widget's child properties or leave them alone, equally silently. A host should be able to turn on diagnostic output covering these decisions, naming the item or widget concerned. It must be off by default, must not reveal item data, and must leave panel behaviour unchanged.

The Data setter is where the silence hurts most. It only stores the value and calls NotifyChanged when ReferenceOrPrimitiveEquals says the old and new values differ. A script that mutates an object in place and hands the same reference back therefore gets no refresh. That rule is deliberate, and the comment above it says so, but someone looking at a stale item has no way to tell this case from an assignment that never happened. I want the quiet branch to say something while the rule itself stays as it is.

Clicks have a similar gap. method_selection_clicked asks the engine whether Shift is pressed and picks the range path on that basis. If a selection comes out wrong, the useful facts are which path was chosen, which index was clicked, whether the item held any data at that moment, and which selection type was passed. The data question matters because the panel sets an item's Data to null in some situations, and a click on such an item passes null along.

The third decision is in the child properties code. With a non-default margin or size, a fresh WrapPanelChildProps is filled, the old properties are disposed if they support it, and the new ones take their place. With both at their defaults nothing happens, so whatever the widget already carries survives. Either outcome can surprise an author, the second more so, because a margin set earlier by another route would still be in force. Both outcomes deserve a message that names the type of the properties being replaced or kept.

For the output I use TraceSource from System.Diagnostics. Debug.WriteLine would disappear from release builds, where a host is most likely to need this, and Trace.WriteLine has no level of its own, so these messages would mix with everything else the process writes. A named source can be raised or silenced separately. It starts at SourceLevels.Off and is publicly reachable, so a host can change its level and listeners in code without relying on a configuration file. The trace calls are conditional on the TRACE symbol, which ordinary builds define; that is worth confirming for the release configuration.

Cost matters because Data is probably assigned for many items whenever the list changes. Each site checks the switch before building any arguments, so with tracing off the extra work is one level check, and no index is boxed and no type name looked up. The Shift state now goes into a local so that the message and the branch cannot disagree; the engine is still asked exactly once per click.

Item data belongs to the application, so only its type name is written, never its content. The same goes for margin and size, which arrive as plain objects and may be something other than a literal value; calling ToString on an arbitrary script value just to log it could have effects of its own. A null reads as the word null. In the branch that keeps existing properties I use a null-conditional read of the widget, because that branch does not touch the widget today and turning on tracing must not introduce an exception there.

Take an item at index 2 whose Data is the integer 5 and is assigned 5 again. Today the setter does nothing visible. With the source at Verbose it still raises no notification, but the trace reads "Item 2: data (Int32) is unchanged, no notification raised". If the same item is then clicked with Shift held and no type, the range call is made as before, preceded by "Item 2: range click, data Int32, type none".

A test should attach a listener, raise the level, and check those two messages, plus one for replaced and one for kept child properties. It should also confirm that a changed value still notifies without producing the unchanged message, that a string used as data never appears in the output, and that nothing is written at the default level.

@@ -6,10 +6,35 @@
  * panel's single-item or range selection.
  */
 using System;
+using System.Diagnostics;
 using Zendazo;
 
 namespace QuameRio
 {
+	/// <summary>
+	/// Opt-in diagnostics for item contexts and child properties. Silent until a host raises the
+	/// level of the source. Values are reported by type name only, never by content.
+	/// </summary>
+	public static class WrapPanelTrace
+	{
+		public static readonly TraceSource Source = new TraceSource("QuameRio.WrapPanel", SourceLevels.Off);
+
+		internal static bool IsVerbose
+		{
+			get { return Source.Switch.ShouldTrace(TraceEventType.Verbose); }
+		}
+
+		internal static void Verbose(string format, params object[] args)
+		{
+			Source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+		}
+
+		internal static string TypeName(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+	}
+
 	public class WrapPanelItemCtx : ScriptObject
 	{
 		private BrooContext _sc;
@@ -84,14 +109,26 @@
 					_data = value;
 					_sc.NotifyChanged(this);
 				}
+				else if (WrapPanelTrace.IsVerbose)
+				{
+					WrapPanelTrace.Verbose("Item {0}: data ({1}) is unchanged, no notification raised",
+						_idx, WrapPanelTrace.TypeName(value));
+				}
 			}
 		}
 
 		public void method_selection_clicked(Selection selection, [Named("type", DefaultValue = null)] string type = null)
 		{
+			bool extend = _parent.Engine.IsShiftPressed;
+			if (WrapPanelTrace.IsVerbose)
+			{
+				WrapPanelTrace.Verbose("Item {0}: {1} click, data {2}, type {3}",
+					_idx, extend ? "range" : "single", WrapPanelTrace.TypeName(_data), type ?? "none");
+			}
+
 			// With Shift held, the click extends from the panel's last clicked object to this
 			// item.
-			if (_parent.Engine.IsShiftPressed)
+			if (extend)
 			{
 				_parent.SelectionClickRange(selection, _data, type);
 			}
@@ -170,9 +207,21 @@
 				props.SizeProp.Set(parent, size);
 				props.MarginProp.Set(parent, margin);
 
+				if (WrapPanelTrace.IsVerbose)
+				{
+					WrapPanelTrace.Verbose("Widget {0}: margin ({1}) and size ({2}) replace child properties ({3})",
+						WrapPanelTrace.TypeName(c), WrapPanelTrace.TypeName(margin),
+						WrapPanelTrace.TypeName(size), WrapPanelTrace.TypeName(c.ChildProperties));
+				}
+
 				(c.ChildProperties as IWidgetChildPropertiesLifetime)?.Dispose();
 				c.ChildProperties = props;
 			}
+			else if (WrapPanelTrace.IsVerbose)
+			{
+				WrapPanelTrace.Verbose("Widget {0}: default margin and size, child properties ({1}) kept",
+					WrapPanelTrace.TypeName(c), WrapPanelTrace.TypeName(c?.ChildProperties));
+			}
 		}
 	}
 }
